On a sale detail line, the total only survives if quantity and list price were assigned first. Given PVT early, the line silently goes back to list price once PV or QT_Vte arrives, so a reduced sale is recorded at full price. We want a non-zero total to hold whatever the order of the three assignments, with the unit selling price following from it. Until the line has both price and quantity, changing the quantity must not wipe that total. A PVS assigned later still wins, a zero total behaves as today, and a database load starts clean.

The three values that fix a line's amount are the quantity, the list price PV and the total PVT, and their setters push results into each other. Each setter only knows the state at the moment it runs, so the same three values give different lines depending on which one comes last. The header comment even documents this as a rule that callers must respect, which is a fragile thing to ask of them.

Take a new line with quantity 2, then PVT 15, then PV 10. The PVT setter stores 15, but price times quantity is still zero, so it takes the fallback and sets _PVS to _C_PV, which is 0. When PV becomes 10, its setter sees _PVS at zero, assigns PVS = 10, and that rebuilds the total as 20. The reduction of 5 is gone and nothing signals it.

The quantity causes the same loss by another route. With PV 10 first, PVS is seeded at 10. PVT 15 then arrives while the quantity is 0, so the sign rule stores 0, and the amount is forgotten on the spot. Setting QT_Vte to 2 multiplies the selling price of 10 and again yields 20. Here the entered figure is not merely overwritten later; it never reaches any field at all.

This matters because filling a line one property at a time is how the class is used: some callers start from a bare new TDetVte and assign members in whatever order suits their source data. I have not checked which of them assign PVT early, so I treat this as a weakness of the setters rather than a known fault in one caller.

The root cause is that an entered total and a computed total share one field, _C_PVT. When PV or QT_Vte changes, the setter cannot tell whether the value there was someone's decision or just a product. So I want the line to remember an entered total for as long as it cannot be turned into a unit price, and no longer. A private amount, _PVT_Attente, does that, with zero meaning that nothing is waiting.

One alternative is to have the PV setter skip its seeding whenever _C_PVT is already non-zero. That rescues the first example but leaves _PVS at 0, so the next quantity change would wipe the total, and it does nothing when the quantity comes last. Another is a single method taking all three values, but every existing caller would have to move to it, and the property setters would keep their trap. Fixing the setters themselves helps every caller without touching one.

The computation now in the PVT setter has to run from three places, so I move it into AppliquerPVT. It keeps the sign rule and the derivation through the PVT getter exactly as they are, and it drops the waiting amount once price times quantity is non-zero. The PVT setter records the absolute value and calls it; QT_Vte and PV call it again with the waiting amount when there is one. The unit price is thus always derived by the same formula, whichever value came last.

With the new lines, quantity 2 then PVT 15 stores 15 and leaves 15 waiting. PV 10 makes the product 20, AppliquerPVT stores 15 again, sets _PVS to 7.5 and clears the waiting amount. In the other order, PV 10 then PVT 15 still shows a stored total of 0 while the quantity is 0, but the 15 waits, and QT_Vte 2 turns it into a total of 15 with the same 7.5. Any later quantity change then works from 7.5, so quantity 3 gives 22.5.

PVS needs some care because it is both a public setter and the tool the PV setter uses for seeding. When a caller assigns PVS, that is a newer decision than the waiting total, so it must cancel it, even if the unit price happens not to change. When PV seeds it on a line whose quantity is still 0, the waiting total has to survive. I therefore split the shared part into AppliquerPVS, which keeps the present change test, and let only the public setter forget the waiting amount.

A zero total is the one value I do not remember. On a fresh line, _C_PVT is already 0, so assigning 0 cannot be distinguished from a caller that is simply initialising, and treating it as a gift would turn ordinary lines into free ones. Zero does need to cancel an earlier amount, though: on a line with no quantity, PVT 15 followed by PVT 0 leaves the stored value at 0 both times, so the change test alone would miss the second assignment. The setter has an explicit branch for that.

Assigning a non-zero total equal to the stored one stays without effect. With quantity 2, PVS 8 and no list price, the total is already 16, and assigning PVT 16 must not start a wait, otherwise a move to quantity 3 would keep 16 where it gives 24 today. If an entered total is already waiting on a line that has a quantity, the stored figure carries the same magnitude, so leaving it alone is also correct in that case.

One intermediate result changes visibly. A line with quantity 2, no price and an entered total of 15 drops to 0 today when the quantity moves to 3, since it multiplies a unit price of 0. It now stays at 15 until a price or a unit price arrives. For a negative quantity the sign rule applies as the amount is replayed, so PVT 15 followed by quantity -2 gives -15, and the absolute value makes PVT -15 equivalent.

Under Promo the quantity setter normally rebuilds the total from the list price. A waiting total comes before that branch, which matches what happens when PVT is assigned last under Promo: the entered figure is stored and the getter takes RemiseAuto off it. On the database side, Construction rebuilds _PVS from the loaded columns, so an amount waiting from before the load no longer belongs to the line, and I clear it there. The field itself is private and unprefixed like _PVS and _PV_Sauv beside it, so it is probably ignored when the columns are collected, but that is worth confirming in the base class.

A test should run all six orders of quantity 2, PV 10 and PVT 15 and expect a total of 15 and a PVS of 7.5 each time, then repeat them with quantity -2 and expect -15. It should also pin that PVS 8 assigned after an early PVT gives 16 for quantity 2, that PVT 0 cancels an earlier 15, and that a line given only a quantity and PV still sells at list price. The header comment describes the old order rule, so it has to be rewritten along with the setters.

@@ -1,9 +1,10 @@
 /*
  * Models one sale detail line: a signed quantity, a unit list price PV, a per-unit selling price
  * _PVS and a line total PVT, with tax-exclusive and tax-inclusive amounts derived from the
- * multipliers Taxe1 and Taxe2. The QT_Vte, PV, PVS and PVT setters recompute one another, so the
- * order of assignment matters: a PVT set while PV is still zero is replaced once PV is assigned,
- * because PV then sets PVS and rebuilds the total. After a database load, AutoRemplisage saves the
+ * multipliers Taxe1 and Taxe2. The QT_Vte, PV, PVS and PVT setters recompute one another. A
+ * non-zero PVT set before the line has both a price and a quantity is kept in _PVT_Attente and
+ * applied as soon as both are known, so QT_Vte, PV and PVT can be assigned in any order; a PVS
+ * assigned in the meantime cancels it. After a database load, AutoRemplisage saves the
  * loaded quantity and Construction rebuilds _PVS from the stored columns. On write, AutoFields
  * aligns the sale status with the prices, and InstructionWrite may add a detail update and create
  * a card.
@@ -92,6 +93,12 @@
         /// the setters and by Construction, and changing it does not set _Modifier.
         /// </summary>
         private decimal _PVS;
+        /// <summary>
+        /// Magnitude of a total entered through PVT while the price or the quantity was still
+        /// zero, so that no unit selling price could be derived from it. Zero means that no total
+        /// is waiting. AppliquerPVT clears it once the line has both values.
+        /// </summary>
+        private decimal _PVT_Attente = 0;
         private decimal _PV_Sauv = 0;
         [NonWrited]
         internal VSous_Famille _Sous_Famille = new VSous_Famille();
@@ -304,13 +311,10 @@
             get { return _PVS; }
             set
             {
-                // Changing the unit selling price rebuilds the stored total (8 × 3 = 24) but does
-                // not set _Modifier.
-                if (_PVS != value)
-                {
-                    _PVS = value;
-                    _C_PVT = _PVS * _C_QT_Vte;
-                }
+                // A unit selling price given by the caller is more recent than a waiting total, so
+                // the total is forgotten even when the unit price itself does not change.
+                _PVT_Attente = 0;
+                AppliquerPVS(value);
             }
         }
 
@@ -441,10 +445,14 @@
                     if (DonneeCarteInterne != null)
                         _C_QT_Vte = 1;
                     _Modifier = true;
+                    // A total entered too early comes first: it takes the sign of the new quantity
+                    // and, if the price is known, gives the unit selling price.
+                    if (_PVT_Attente != 0)
+                        AppliquerPVT(_PVT_Attente);
                     // Under Promo the total is rebuilt from the list price, since the getter then
                     // takes RemiseAuto off; otherwise it is rebuilt from the selling price, so PVS
                     // 8 and quantity 3 give 24.
-                    if (Promo)
+                    else if (Promo)
                         _C_PVT = _C_PV * _C_QT_Vte;
                     else
                         _C_PVT = _PVS * _C_QT_Vte;
@@ -461,10 +469,15 @@
                 {
                     _C_PV = value;
                     _Modifier = true;
-                    // Seeds the selling price only while none exists, which also rebuilds the
-                    // total through the PVS setter. Later PV changes leave PVS and the total
-                    // untouched.
-                    if (_PVS == 0) PVS = _C_PV;
+                    // A total entered before the price is kept, and the selling price is derived
+                    // from it: quantity 2, PVT 15 and then PV 10 give PVS 7.5.
+                    if (_PVT_Attente != 0 && _C_QT_Vte != 0)
+                        AppliquerPVT(_PVT_Attente);
+                    // Otherwise seeds the selling price only while none exists, which also
+                    // rebuilds the total. Later PV changes leave PVS and the total untouched. A
+                    // total waiting for a quantity goes on waiting.
+                    else if (_PVS == 0)
+                        AppliquerPVS(_C_PV);
                 }
             }
             get { return _C_PV; }
@@ -474,24 +487,20 @@
         {
             set
             {
+                // The change test compares against the raw value, before AppliquerPVT adjusts the
+                // sign.
                 if (_C_PVT != value)
                 {
-                    // The total takes the quantity's sign whatever sign is passed: with quantity
-                    // -2, both 30 and -30 store -30, and quantity 0 stores 0. The change test
-                    // compares against the raw value, before this adjustment.
-                    _C_PVT = _C_QT_Vte > 0 ? Math.Abs(value) : (_C_QT_Vte < 0 ? -Math.Abs(value) : 0);
-                    _Modifier = true;
-                    if (_C_PV * _C_QT_Vte != 0)
-                    {
-                        // Derives the per-unit selling price from the new total through the
-                        // getter, so under Promo RemiseAuto is already deducted. Example: PV 20,
-                        // quantity -2 and total -30 give |20 × -30 / -40| = 15. With no price or
-                        // no quantity, PVS falls back to PV.
-                        _PVS = Math.Abs(_C_PV * PVT / (_C_PV * _C_QT_Vte));
-                    }
-                    else
-                        _PVS = _C_PV;
-                }
+                    // Remembered first; AppliquerPVT forgets it at once when the line already has
+                    // a price and a quantity.
+                    _PVT_Attente = Math.Abs(value);
+                    AppliquerPVT(value);
+                    _Modifier = true;
+                }
+                // Without a quantity the stored total is already 0, so a zero assigned after
+                // another total has to cancel the waiting one here.
+                else if (value == 0)
+                    _PVT_Attente = 0;
             }
             get
             {
@@ -665,6 +674,46 @@
                 _PVS = _C_PV * _C_PVT / (_C_PV * _C_QT_Vte);
             else
                 _PVS = _C_PV;
+            // A total entered before the load does not belong to the loaded line.
+            _PVT_Attente = 0;
+        }
+
+        #endregion
+
+        #region Calcul des prix
+
+        /// <summary>
+        /// Stores a total and derives the per-unit selling price from it. Shared by the PVT setter
+        /// and by the QT_Vte and PV setters when a total is waiting. Does not set _Modifier.
+        /// </summary>
+        private void AppliquerPVT(decimal total)
+        {
+            // The total takes the quantity's sign whatever sign is passed: with quantity -2, both
+            // 30 and -30 store -30, and quantity 0 stores 0.
+            _C_PVT = _C_QT_Vte > 0 ? Math.Abs(total) : (_C_QT_Vte < 0 ? -Math.Abs(total) : 0);
+            if (_C_PV * _C_QT_Vte != 0)
+            {
+                // Goes through the PVT getter, so under Promo RemiseAuto is already deducted.
+                // Example: PV 20, quantity -2 and total -30 give |20 × -30 / -40| = 15.
+                _PVS = Math.Abs(_C_PV * PVT / (_C_PV * _C_QT_Vte));
+                _PVT_Attente = 0;
+            }
+            else
+                // With no price or no quantity, PVS falls back to PV and the total goes on waiting.
+                _PVS = _C_PV;
+        }
+
+        /// <summary>
+        /// Changes the per-unit selling price and rebuilds the stored total (8 × 3 = 24), without
+        /// setting _Modifier and without touching a waiting total.
+        /// </summary>
+        private void AppliquerPVS(decimal prix)
+        {
+            if (_PVS != prix)
+            {
+                _PVS = prix;
+                _C_PVT = _PVS * _C_QT_Vte;
+            }
         }
 
         #endregion
